When the sound state changes, the replay timer in CheckState keeps counting from the last replay of the previous state. As a result, the new state's sound can be replayed as soon as its first play ends, with no pause. Add an opt-in setting that restarts the replay delay on every state change. The default should stay as it is today.

CheckState replays the current state's sound once it has stopped and `Time.time - setTime` exceeds `delay.CurrentValue`. The timer is only reset there, where `setTime = Time.time` is set and a fresh `delay.RandomValue` is drawn. SetState swaps audio sources and calls `finiteStateMachine.ChangeState(state)`, which probably starts the new state's sound. It never touches `setTime` or `delay`. If the previous replay was long ago, the timer has already run out by the time the new state's first play finishes. The next CheckState call then starts it again straight away.

Example with the current lines: `setTime` is 4 and the delay is 3. The state changes at 20 and the new sound stops at 21.5. The gap is 17.5, which is more than 3, so it replays at once. With the new setting turned on, SetState sets `setTime` to 20 and draws a new delay, say 3. At 21.5 the gap is only 1.5, so nothing happens until the gap passes 3. With the setting off, the behaviour is the same as today.

I am making this a public bool that defaults to false rather than changing SetState unconditionally. The ambient and additive machines are both driven through SetState, and the additive one relies on CheckState. Some setups may expect the current behaviour. An inspector toggle lets each machine choose. The reset reuses exactly the same two assignments that CheckState already performs, so both paths use the same timing rules. The delay is still measured from the start of play, not from when it stops, as it is for replays today. A sound longer than the delay is therefore still replayed right after it ends.

The reset goes after ChangeState, and only on the path where the state really changes. The early returns, both for an uninitialised machine and for re-requesting the current state, leave the timer alone. The summary on `setTime` says it records only replays started by CheckState, so I am widening that comment. A test should check two things with the flag set: `setTime` equals the time of the SetState call, and a CheckState call right after the first play stops does not call Enter again.

@@ -16,11 +16,17 @@
     private PairStateSound[] possibleStates;
     private FiniteStateMachine<SoundStateMachine, AmbientSoundState> finiteStateMachine;
     /// <summary>
-    /// Time.time of the last replay started by CheckState.
+    /// Time.time of the last replay started by CheckState, or of the last state change when
+    /// restartDelayOnStateChange is set.
     /// </summary>
     public float setTime;
 
     public RangedFloatValue delay = new RangedFloatValue(2, 5, 2);
+    /// <summary>
+    /// When set, SetState restarts the replay delay so a new state's sound is not replayed
+    /// right after its first play ends.
+    /// </summary>
+    public bool restartDelayOnStateChange;
     public void InitializeStateMachine()
     {
         finiteStateMachine = new FiniteStateMachine<SoundStateMachine, AmbientSoundState>(this);
@@ -71,5 +77,10 @@
         var t = finiteStateMachine[state] as GameSoundState;
         t.AudioSource = ActiveAudioSource;
         finiteStateMachine.ChangeState(state);
+        if (restartDelayOnStateChange)
+        {
+            setTime = Time.time;
+            delay.CurrentValue = delay.RandomValue;
+        }
     }
 }
